The Fonacot option in the HR menu can only be opened once the menu list has loaded. If the fetch that runs when the page appears fails, or has not finished yet, the page still holds its initial empty list. Tapping the Fonacot button then shows "Por el momento esta opción no esta disponible", even though the option may be enabled on the server. The user has no way to retry except leaving the page and coming back. If the menu has never loaded, tapping the option should fetch it before deciding. If that fetch fails, the user should see the usual connection error, not the misleading notice.

Today OnAppearing calls GetMenu, which replaces menuAppRh with the result of GetMenuToShow for AppConstants.RH_MENU. BtnFon_Clicked then searches that list for AppConstants.RH_MENU_FONACOT. It navigates to FonacotSchedule only when the entry exists and its isEnabled is exactly "1". The list starts out as an empty List<MenuApp>, and a failed fetch never replaces it. So a page whose first fetch failed keeps the empty list. Every tap on the button then finds null and shows the "Aviso" notice. The user reads that as "the option is switched off", when the real cause is that the menu never arrived.

The root cause is that the handler cannot tell an empty list that came from the service from the empty list the field starts with. I will add a private flag, menuLoaded, that GetMenu sets to true right after the assignment succeeds. If the service call throws, the assignment and the flag are both skipped, so the flag never claims a load that did not happen. I never reset it to false. After one successful fetch, a later failure leaves the older list in place, and that list is still a real answer from the service, so deciding from it is fair.

The check itself moves into a small helper, IsMenuOptionEnabled, placed just before the click region. When menuLoaded is false it turns the indicator on, awaits GetMenu, and turns the indicator off. Then it applies the same test as today: Find by menuOption, non-null, isEnabled == "1". If the on-demand fetch throws, the exception goes back to BtnFon_Clicked. Its existing catch branches call TurnOnOff(false) and show AppConstants.ERR_API_CALL for an HttpRequestException, or the exception's own message otherwise. That covers the failure case without any new error handling, and the indicator cannot stay spinning.

I considered the other obvious shortcut, refetching whenever menuAppRh.Count is zero. That mixes up the two cases I need to keep apart. A service that really returns no entries for RH_MENU would trigger a network call on every tap, and the result would never change. Another option is to refetch on every tap no matter what. That duplicates the fetch OnAppearing already does on each appearance and slows down the common case for no gain. The flag keeps things as they are when the menu loaded normally: no extra call, and the same notice when the option is disabled.

Two examples. First, the page appears and GetMenuToShow throws HttpRequestException. Today the user gets the ERR_API_CALL alert, and later the Fonacot tap shows "Por el momento esta opción no esta disponible". With the flag still false, the tap now fetches again. If that fetch returns an RH_MENU_FONACOT entry with isEnabled "1", FonacotSchedule is pushed. If it fails again, the user sees the ERR_API_CALL alert instead of the misleading notice. Second, the fetch succeeded and the entry has isEnabled "0". menuLoaded is true, nothing is refetched, and the notice appears exactly as it does today.

Edge cases. If the user taps while the fetch from OnAppearing is still running, the flag is still false, so the tap starts a second fetch. Both calls write the same kind of list, so that is harmless. The buttons are probably bound to isNotBusy, which should usually prevent the tap anyway, but that binding lives in the XAML and still has to be checked. If GetMenuToShow ever returns null, the flag becomes true and the Find throws, which the generic catch reports. That is the same outcome as today, so I leave it alone.

Some comments describe the old behaviour and need updating. The page header says BtnFon_Clicked only reads the list that OnAppearing fills. The comment on menuAppRh says an early lookup "finds nothing". The comment inside BtnFon_Clicked about Find now belongs in the helper. The public members keep their names and signatures, and nothing else refers to the page except its registered "rhmenu" route and the test that expects the RhMenu page behind the HR button. The constructor and navigation target are unchanged, so both keep working.

A test should pin down three things. A failed first load followed by a successful fetch on tap leads to navigation. A failed fetch on tap leads to the ERR_API_CALL alert, not the "Aviso" notice. A loaded menu, even one that is empty or has isEnabled other than "1", shows the notice without a second call to the service.

@@ -2,7 +2,8 @@
  * A page that fetches a menu list from MenuAppService for AppConstants.RH_MENU each time it
  * appears, and whose button handlers push other pages. TurnOnOff drives the aiLoading indicator
  * and the bindable isNotBusy property together. BtnFon_Clicked reads the menuAppRh list that
- * OnAppearing fills, so it can check whether its option is enabled. Every handler shows failures
+ * OnAppearing fills, fetching it itself when no fetch has succeeded yet, so it can check whether
+ * its option is enabled. Every handler shows failures
  * as an alert: HttpRequestException gets AppConstants.ERR_API_CALL, and any other exception gets
  * its own message.
  */
@@ -30,10 +31,15 @@
             get { return (bool)base.GetValue(isNotBusyProperty); }
         }
         /// <summary>
-        /// Holds the entries from the last successful GetMenu call. It starts empty, so a lookup
-        /// made before the first fetch completes, or after a failed fetch, finds nothing.
+        /// Holds the entries from the last successful GetMenu call. It starts empty; when a
+        /// lookup needs it before any fetch has succeeded, IsMenuOptionEnabled fetches it first.
         /// </summary>
         public List<MenuApp> menuAppRh = new List<MenuApp>();
+        /// <summary>
+        /// True once a GetMenu call has completed, so menuAppRh reflects the service rather than
+        /// its initial empty value. A later failed fetch leaves it, and the list, unchanged.
+        /// </summary>
+        private bool menuLoaded = false;
 
         public RhMenu()
         {
@@ -73,6 +79,7 @@
             Services.MenuAppService menusService = new Services.MenuAppService();
             // Replaces the whole list with the service result rather than merging into it.
             menuAppRh = await menusService.GetMenuToShow(AppConstants.RH_MENU);
+            menuLoaded = true;
         }
 
         /// <summary>
@@ -85,6 +92,24 @@
             aiLoading.IsVisible = onOff;
             isNotBusy = !onOff;
         }
+        /// <summary>
+        /// Reports whether the given menu option is enabled, that is, whether menuAppRh holds an
+        /// entry for it whose isEnabled is exactly "1". If no fetch has succeeded yet, the menu is
+        /// fetched first with the indicator on; a failure of that fetch propagates to the caller.
+        /// </summary>
+        private async Task<bool> IsMenuOptionEnabled(string menuOption)
+        {
+            if (!menuLoaded)
+            {
+                TurnOnOff(true);
+                await GetMenu();
+                TurnOnOff(false);
+            }
+            // Find returns the first entry whose menuOption matches, or null when no entry
+            // matches.
+            var option = menuAppRh.Find(x => x.menuOption == menuOption);
+            return option != null && option.isEnabled == "1";
+        }
         #region CLICK
         
         private async void BtnCal_Clicked(object sender, EventArgs e)
@@ -144,13 +169,11 @@
         {
             try
             {
-                // Find returns the first entry whose menuOption matches, or null when no entry
-                // matches.
-                var findFonacot = menuAppRh.Find(x => x.menuOption == AppConstants.RH_MENU_FONACOT);
                 // The option counts as enabled only when isEnabled is exactly the string "1". Any
                 // other value, or a missing entry, shows the not-available notice instead of
-                // navigating.
-                if (findFonacot != null && findFonacot.isEnabled == "1")
+                // navigating. If the menu has never loaded, it is fetched before deciding, and a
+                // failed fetch is reported by the catch branches below.
+                if (await IsMenuOptionEnabled(AppConstants.RH_MENU_FONACOT))
                 {
                     TurnOnOff(true);
                     // The indicator stays on until the push completes, and is then turned off on
